Several checks in the books and invention tests can pass even when the step they are about does nothing. The category panel is checked as closed but never as open, the deselected ingredient is never shown to have been selected, and the icons, fame and quest progress after a level-up or invention are read without their starting values. Fetching a component also silently takes whichever instance comes first when several are live. Make these tests prove the state before and after each such step, and keep every existing check.

The weakness shared by these tests is that they look at where the game ends up and rarely at where it starts. An assertion such as "the panel is not active" or "the icon is not selected" describes a resting state as well as a result. If the action in between stops working, the resting state still satisfies the check and the test stays green. I want each of these steps pinned on both sides.

The category filter is the plainest case. The test calls OnTriggered, clicks the Vegetable button, and then asserts that the panel's activeSelf is false. It never asserts that the panel was open. If the filter's listeners can be reached while the panel is closed, the final check holds from the start and says nothing about closing. Reading the flag before and after OnTriggered gives false, true, false across the three steps, and only a panel that really opens and closes produces that.

The deselection check has the same shape. It taps icon 1, searches for "vegetable", taps slot 1, empties the search and expects isSelected on the first entry to be false. Suppose the tap on icon 1 never marks the data. Under the present lines the value is false before the tap and false at the end, so that assertion passes. Under the new lines the check right after the tap expects true, gets false, and fails where the fault is.

That scenario also depends on two things it only describes in a comment: that the search hides the picked icon, and that entry 0 is the same ingredient afterwards. I assert both. After searching, the shown names must not include cheese, and after emptying the search the first name must be cheese again. I avoid demanding an exact list for "vegetable" here, because the point is only that the picked item is hidden, and a wider match on other ingredients should not break this test.

The second level-up is read through icon 9 and a single Dairy button. The player has five ingredients at that point, so there should be icons 1 to 5 and no sixth. If the container wrongly drew nine icons from the beginning, the present check on icon 9 would pass without any refetch. With the new lines, icon 6 has to be absent first, so the same fault fails before fame is even raised. Counting the Dairy buttons on both sides likewise turns "exactly one" into "one before and still one after", which is what not doubling means.

The invention test reads fame of 250, quest progress of 1 and an empty first slot after the button is pressed. The comment there says fame goes from 200 to 250, but only the 250 is checked. If the level-up granted 250 and the invention granted nothing, the present assertion would accept it. I pin 0 at the start, 200 just before inventing and 250 after, so the 50 has to come from the invention. Quest progress is treated the same way, as 0, 0 and 1.

The recipe itself is worth the same care. I check that unlockedRecipes is empty before the level-up and again just before inventing, then that it holds raclette in memory once the notification is up. I expect the reload from the save folder to keep its own job, which is to show that the recipe was written and not merely held.

Slots come up in three tests, and one flag at a time is a thin description of them. The first and third slots are the two the tests already read, and since slots fill in order, the pair distinguishes empty, partly filled and full. I therefore want a small helper that takes both expected states and a short phrase saying when. The helper checks the third slot wherever the first was checked and the reverse, so "the slots are emptied" is no longer judged from slot 1 alone. I leave the second slot out, because nothing here reads it directly and I would rather not rest on a member I have not confirmed.

The X mark check has a timing idea that I keep. Two failed clicks come 0.6 seconds apart, and at 1.2 seconds the X must still show because the second click restarted its second. As it stands, though, nothing shows that the first click raised the X. If the first click had no effect, the second would raise the X alone, it would still be up at 1.2 and gone by 1.8, and the test would never have exercised the restart. Asserting that the X is hidden before any click and up at 0.6 closes that gap without altering the sequence of runs.

In the hint test, RunUntil waits up to five seconds for the bubble, and nothing afterwards confirms that it appeared. RunUntil may well fail by itself on a timeout, but that has to be checked in the runner, and one explicit assertion after it settles the matter here either way. It matters because the test then calls OnThoughtBubbleClicked directly, which does not depend on the bubble being on screen.

The gem path has a subtler hole. The last assertions read a gem count of 0 and a filled third slot, but an invention scene opened by the earlier, refused offer could supply that slot. After the refusal I assert that the count is still 0 and that no InventionScene is live. Before the second acceptance I also check that the offer title is back and that the count is still 1, so the gem is spent by accepting and not by the bubble click.

Then there is One, which indexes element 0 of whatever FindObjectsOfType returns. With two live IngredientsScene objects it hands back one of them without comment, and the test may examine a stale book. With none, it throws an index error that names neither the type nor the cause. Requiring a length of exactly 1 makes the first case fail with a count of 2 and the second with a count of 0, and both messages name the type. Its doc comment has to change with it.

I considered returning the last instance, or filtering by the topmost scene, but either would guess at an order and hide the leftover that is the real fault. The stricter rule does carry one assumption: that restarting the game, or unloading a scene and then running for a second, leaves no old instance behind. That is probably so, since the tests already rely on it to read the right object, but it needs confirming on the first run.

None of this changes an input, a delay or the order of the actions, so the game is driven exactly as before. Every existing expectation stays, either as it is or inside the slot helper with the same value. The assertions that could be repeated in one scenario carry short messages, so that a failure says which stage went wrong. A useful check after the change is to disable one action at a time, for instance the OnTriggered call, and confirm that the assertion directly after it is the one that fails.

@@ -28,12 +28,33 @@
         const string INV = "InventionScene/inventoryContainer/InventionIngredientIcon";
 
         /// <summary>
-        /// Indexes the first found object, so it throws on an empty result; call it only after the
-        /// scene holding T has loaded.
+        /// Fails the test unless exactly one T is live, so a leftover instance cannot answer for
+        /// the one just opened; call it only after the scene holding T has loaded.
         /// </summary>
         static T One<T>() where T : UnityEngine.Object
         {
-            return UnityEngine.Object.FindObjectsOfType<T>()[0];
+            T[] found = UnityEngine.Object.FindObjectsOfType<T>();
+            Assert.That(found, Has.Length.EqualTo(1), "live instances of " + typeof(T).Name);
+            return found[0];
+        }
+
+        /// <summary>
+        /// Slots fill in order, so the first and the third together tell empty slots, partly
+        /// filled slots and full slots apart.
+        /// </summary>
+        static void AssertSlots(InventionScene invention, bool first, bool third, string when)
+        {
+            Assert.That(invention.selectedIngredient1.gameObject.activeSelf, Is.EqualTo(first), "slot 1, " + when);
+            Assert.That(invention.selectedIngredient3.gameObject.activeSelf, Is.EqualTo(third), "slot 3, " + when);
+        }
+
+        /// <summary>
+        /// Counts every child with the category's button name, so a set of buttons built twice
+        /// gives 2.
+        /// </summary>
+        static int CountFilterButtons(Transform filter, string category)
+        {
+            return filter.Cast<Transform>().Count(t => t.name == "FilterButton-" + category);
         }
 
         /// <summary>
@@ -159,7 +180,11 @@
 
             // Opening the filter builds its buttons; picking Vegetable filters the list and closes
             // the panel.
+            Assert.That(book.categoryFilter.gameObject.activeSelf, Is.False, "the panel starts closed");
             book.categoryFilter.OnTriggered();
+            // The panel must be seen open here, or the closed check after the click would prove
+            // nothing.
+            Assert.That(book.categoryFilter.gameObject.activeSelf, Is.True, "triggering opens the panel");
             Click("IngredientsScene/categoryFilter/FilterButton-Vegetable");
             Assert.That(Shown(book.inventoryContainer), Is.EqualTo(new[] { "potato", "onion" }));
             Assert.That(book.categoryFilter.gameObject.activeSelf, Is.False);
@@ -175,6 +200,12 @@
             // An invent_general quest is expected to gain one step from this invention.
             player.ongoingQuests.Add(new OngoingQuest(new Quest { id = "invent_any", questType = "invent_general" }));
             Open("OpenInventionScene");
+            // A new save has no icon, fame or recipe and the quest has not moved, so whatever is
+            // found later comes from the level-up or from the invention.
+            Assert.That(Find(INV + "1"), Is.Null, "no icon before the level-up");
+            Assert.That(player.currentFameCount, Is.EqualTo(0));
+            Assert.That(player.unlockedRecipes, Is.Empty);
+            Assert.That(player.ongoingQuests[0].progress, Is.EqualTo(0));
             // 200 fame triggers a level-up whose rewards scene opens on top; closing it returns to
             // the invention.
             player.IncreaseFame(200);
@@ -184,18 +215,27 @@
             RunSeconds(1);
 
             InventionScene invention = One<InventionScene>();
+            AssertSlots(invention, false, false, "before any pick");
             // Picking icons 1, 2 and 4 fills slot 3, and that trio makes no recipe, so the
             // possible count reads 0.
             foreach (int icon in new[] { 1, 2, 4 }) {
                 Tap(INV + icon, "OnClicked");
             }
-            Assert.That(invention.selectedIngredient3.gameObject.activeSelf, Is.True);
+            AssertSlots(invention, true, true, "after three picks");
             Assert.That(Text("InventionScene/possibleCountLabel"), Is.EqualTo("0"));
             // Clearing slot 3 raises the possible count from 0 to 1, and icon 3 then takes the
             // freed slot.
             Tap("InventionScene/selectedIngredient3", "OnClick");
+            AssertSlots(invention, true, false, "after clearing slot 3");
             Assert.That(Text("InventionScene/possibleCountLabel"), Is.EqualTo("1"));
             Tap(INV + "3", "OnClicked");
+            AssertSlots(invention, true, true, "after refilling slot 3");
+
+            // Completing the trio earns nothing by itself: the level-up left 200 fame, and the
+            // quest and the recipes wait for the invent button.
+            Assert.That(player.currentFameCount, Is.EqualTo(200));
+            Assert.That(player.ongoingQuests[0].progress, Is.EqualTo(0));
+            Assert.That(player.unlockedRecipes, Is.Empty);
 
             // The completed trio invents raclette: fame goes from 200 to 250, the quest reaches 1
             // and the slots are emptied.
@@ -205,7 +245,8 @@
             Assert.That(Text("NotificationScene/mainLabel"), Does.StartWith("<size=24>Raclette"));
             Assert.That(player.currentFameCount, Is.EqualTo(250));
             Assert.That(player.ongoingQuests[0].progress, Is.EqualTo(1));
-            Assert.That(invention.selectedIngredient1.gameObject.activeSelf, Is.False);
+            Assert.That(player.unlockedRecipes, Is.EqualTo(new[] { "raclette" }));
+            AssertSlots(invention, false, false, "after the invention");
 
             // Restarting from the same folder shows the recipe was written to the save.
             StartToBase(saves);
@@ -221,9 +262,17 @@
             Open("OpenInventionScene");
             InventionScene invention = One<InventionScene>();
 
+            // With empty slots every click on the invent button fails, and the X is hidden until
+            // the first one.
+            AssertSlots(invention, false, false, "before the failed clicks");
+            Assert.That(invention.xMark.gameObject.activeSelf, Is.False, "no X before a failed click");
+
             // The X stays up one second after the last failed click.
             invention.OnInventButtonClicked();
             RunSeconds(0.6f);
+            // The first click must have raised the X, or the second would have no running second
+            // to restart.
+            Assert.That(invention.xMark.gameObject.activeSelf, Is.True, "the first failed click shows the X");
             // The second failed click comes at 0.6 s; at 1.2 s it is only 0.6 s old, so the X
             // shows, and by 1.8 s it has gone.
             invention.OnInventButtonClicked();
@@ -233,23 +282,39 @@
             Assert.That(invention.xMark.gameObject.activeSelf, Is.False);
 
             // An ingredient hidden by a search is deselected from its slot.
+            Assert.That(Shown(invention.inventoryContainer)[0], Is.EqualTo("cheese"));
             Tap(INV + "1", "OnClicked");
+            // The pick must register first, or the unselected check at the end would hold without
+            // any deselecting.
+            Assert.That(invention.inventoryContainer.inventoryIconDataArray[0].isSelected, Is.True);
+            AssertSlots(invention, true, false, "after picking cheese");
             // Icon 1 is picked, then the search hides it before slot 1 is cleared; after the
             // search is emptied, the first icon's data must read unselected.
             Search(invention.searchFilterField, "vegetable");
+            Assert.That(Shown(invention.inventoryContainer), Has.No.Member("cheese"), "the search hides the picked icon");
+            AssertSlots(invention, true, false, "while cheese is hidden");
             Tap("InventionScene/selectedIngredient1", "OnClick");
+            AssertSlots(invention, false, false, "after clearing slot 1");
             Search(invention.searchFilterField, "");
+            Assert.That(Shown(invention.inventoryContainer)[0], Is.EqualTo("cheese"), "cheese is back in first place");
             Assert.That(invention.inventoryContainer.inventoryIconDataArray[0].isSelected, Is.False);
+
+            // Before the level-up the five unlocked ingredients give icons 1 to 5 and no sixth,
+            // and each category has its one button.
+            Assert.That(Find(INV + "5"), Is.Not.Null);
+            Assert.That(Find(INV + "6"), Is.Null);
+            Assert.That(CountFilterButtons(invention.categoryFilter.transform, "Dairy"), Is.EqualTo(1), "before the refetch");
 
             // A second level-up refetches the ingredients without doubling the category buttons.
             player.IncreaseFame(400);
             RunSeconds(1);
+            Assert.That(Topmost(), Is.EqualTo("RewardsScene"));
             Tap("RewardsScene", "OnCloseButtonClicked");
             RunSeconds(1);
             Assert.That(Find(INV + "9"), Is.Not.Null);
             // Counting Dairy buttons among the filter's children checks the refetch did not add a
             // second set.
-            Assert.That(invention.categoryFilter.transform.Cast<Transform>().Count(t => t.name == "FilterButton-Dairy"), Is.EqualTo(1));
+            Assert.That(CountFilterButtons(invention.categoryFilter.transform, "Dairy"), Is.EqualTo(1), "after the refetch");
         }
 
         [Test]
@@ -275,7 +340,11 @@
             RunSeconds(1);
             Assert.That(hints.thoughtBubble.gameObject.activeSelf, Is.False);
             RunUntil(() => hints.thoughtBubble.gameObject.activeSelf, 5f);
-
+            // The clicks below call the manager directly and would work without a bubble, so its
+            // appearance is checked here.
+            Assert.That(hints.thoughtBubble.gameObject.activeSelf, Is.True, "the bubble appears within five seconds");
+
+            Assert.That(player.currentGemCount, Is.EqualTo(0), "the player starts without gems");
             hints.OnThoughtBubbleClicked();
             RunSeconds(1);
             Assert.That(Text("NotificationScene/titleLabel"), Is.EqualTo("REVEAL HINT?"));
@@ -283,15 +352,21 @@
             Click("NotificationScene/button1");
             Assert.That(Text("NotificationScene/titleLabel"), Is.EqualTo("Not enough gems"));
             Click("NotificationScene/button2");
+            // The refusal costs nothing and opens no invention, so the one found at the end comes
+            // from the paid hint.
+            Assert.That(player.currentGemCount, Is.EqualTo(0), "a refused hint costs nothing");
+            Assert.That(UnityEngine.Object.FindObjectsOfType<InventionScene>(), Is.Empty, "a refused hint opens no invention");
 
             // With one gem, accepting spends it and opens the invention with the hint's
             // ingredients filling the slots up to the third.
             player.currentGemCount = 1;
             hints.OnThoughtBubbleClicked();
             RunSeconds(1);
+            Assert.That(Text("NotificationScene/titleLabel"), Is.EqualTo("REVEAL HINT?"), "the hint is offered again");
+            Assert.That(player.currentGemCount, Is.EqualTo(1), "the offer alone spends nothing");
             Click("NotificationScene/button1");
             Assert.That(player.currentGemCount, Is.EqualTo(0));
-            Assert.That(One<InventionScene>().selectedIngredient3.gameObject.activeSelf, Is.True);
+            AssertSlots(One<InventionScene>(), true, true, "after the paid hint");
 
             // A hint's three ingredients are drawn from all five slots of a recipe.
             Recipe ensaymada = null;
